When a caller picks another character set through the CHARACTER_SET hint, byte segments are written in that encoding but nothing in the symbol says so. A reader has to guess, and accented or non-Latin text can come out garbled. The symbol should carry the standard ECI declaration for the chosen encoding, and the version choice should allow for its size. Symbols in ISO-8859-1 or US-ASCII, symbols without byte segments, and encodings for which we have no ECI number should stay as they are. Some readers cannot handle ECI, so setting the DISABLE_ECI hint should leave it out.

The summary on encode says byte segments use ISO-8859-1 unless CHARACTER_SET names another encoding. That is a promise about the bytes only. In the loop that fills dataBits, each segment contributes its four mode bits, its count and its BitsInSegment, and nothing else. So a symbol made with UTF-8 has the same structure as one made with ISO-8859-1, and in a segment only the payload bytes and their count can differ.

In a QR symbol, a byte segment with nothing in front of it means ISO-8859-1 by default. The way to say otherwise is an ECI header: the mode indicator 0111 followed by an assignment number, which is 26 for UTF-8. Many readers do guess UTF-8 from the byte patterns, but that is a heuristic, and it is weakest on short texts and on single-byte sets such as windows-1251, where nearly every byte sequence is plausible.

A small input shows it. Take one byte segment holding "é" with the UTF-8 hint. The payload is C3 A9 and the count is 2. At version 1 the present lines write 0100, then 00000010, then the two bytes, 28 bits in all, so the stream begins 40 2C 3A 9. A reader following the default literally shows "Ã©".

With the header in place the same segment starts with 0111 and 00011010, and then continues exactly as before. That makes 40 bits, and the bytes are 71 A4 02 C3 A9. The payload is untouched; the twelve bits in front tell the reader to decode it as UTF-8.

I write the header once, immediately before the first byte segment. A designator stays in force until another one replaces it, and there is a single encoding for the whole call, so repeating it before every byte segment would cost twelve bits each time and say nothing new. Numeric and alphanumeric segments have fixed alphabets, so it makes no difference to them whether they come before or after it. If there is no byte segment at all, there is nothing to declare and I write no header.

Modelling the declaration as one more EncodeSegment in the list is tempting, but it fits badly. The loop writes a character count after every mode, and an ECI header has none. It would also put an entry into the caller's own list, whose BitsInSegment values encode fills in. A separate BitArray with the index it belongs to is smaller and leaves that list alone: BitsInSegment keeps meaning the data of one segment without headers.

For the numbers I use a table keyed by Encoding.CodePage. The hint is a name, and .NET accepts several aliases for one encoding, so matching on names means normalising them somewhere. By the time the header is needed the Encoding object already exists, and its code page is the same whichever alias was passed. ZXing has its own name lookup for character sets, but I would then depend on which spellings it knows and on how it treats an unknown one. A short table here makes both plain.

Every number in the table is below 128. That matters for the format, because the designator is a single byte with a leading zero bit only in that range; larger numbers need a longer form. With these entries appending eight bits is always correct, and I state the limit beside the table so that nobody adds a larger number without noticing.

Two encodings are left out on purpose. ISO-8859-1 is the default, so declaring it gains nothing, and leaving it out keeps such symbols identical. US-ASCII is a subset of ISO-8859-1, so its bytes already read correctly. Any other encoding that the table does not know, GB18030 for instance, is still written without a declaration, as today. Throwing there would break calls that succeed now, and writing a number I am not sure readers agree on would be worse than none. The summary says this openly.

The version choice has to know about the extra bits. ChooseVersion starts numBits at zero and adds four bits, the count width and the data size per segment. If the header were written without being counted, a payload close to the limit would be given a version it no longer fits, and the data after it would overrun the capacity. So the header is built before the version is chosen, and its size becomes the starting value of numBits. Its length is the same in every version, so it needs no treatment inside the segment loop.

The boundary is worth an example. By the QR tables, version 1 at level L holds 19 data bytes. Seventeen UTF-8 bytes need 4 + 8 + 136 = 148 bits, which rounds up to 19 bytes and fits. With the header it is 160 bits, or 20 bytes, and version 2 is chosen. A symbol may therefore grow one version for a declared encoding, and a payload that only just fits the largest version is refused as too big. That is the real price of the declaration.

That price, together with the older readers that stumble over ECI, is why there must be a way out. ZXing already has the DISABLE_ECI hint for exactly this purpose, and encode already takes the hint dictionary, so I honour that hint and leave the signature alone. Its value goes through Convert.ToBoolean, which accepts a real bool as well as the text "true". A missing or null value means the header is written. With the hint set, the "é" example gives the same 28 bits as now, and the seventeen-byte one stays at version 1.

The call I know of in the program, in the segmented helper, passes null for the hints with level L. Null hints mean ISO-8859-1, whose code page is not in the table, so the header is empty, the index is -1 and numBits starts at zero. The bits and the version it gets are the same as before. Only callers that name one of the listed encodings notice a difference.

Tests should pin the bits rather than only a successful scan, since a lenient reader hides the defect. I would decode a UTF-8 symbol and check that the text survives, and also place a numeric segment in front of two byte segments to see that the header appears once, before the first of the two. The seventeen-byte case should give version 2, and version 1 with DISABLE_ECI set. Null hints, an explicit ISO-8859-1 hint and an all-numeric symbol under UTF-8 should each give the same matrix as they do now.

@@ -17,9 +17,40 @@
 		private const string AlphanumericTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
 		/// <summary>
+		/// ECI assignment numbers by code page. All of them are below 128, which is the limit for
+		/// the one-byte designator written here. ISO-8859-1 is what a byte segment means without
+		/// a designator and US-ASCII is a subset of it, so neither is listed.
+		/// </summary>
+		private static readonly Dictionary<int, int> EciNumbersByCodePage = new Dictionary<int, int>
+		{
+			{ 437, 2 }, // IBM437
+			{ 28592, 4 }, // ISO-8859-2
+			{ 28593, 5 }, // ISO-8859-3
+			{ 28594, 6 }, // ISO-8859-4
+			{ 28595, 7 }, // ISO-8859-5
+			{ 28596, 8 }, // ISO-8859-6
+			{ 28597, 9 }, // ISO-8859-7
+			{ 28598, 10 }, // ISO-8859-8
+			{ 28599, 11 }, // ISO-8859-9
+			{ 28603, 15 }, // ISO-8859-13
+			{ 28605, 17 }, // ISO-8859-15
+			{ 932, 20 }, // Shift_JIS
+			{ 1250, 21 }, // windows-1250
+			{ 1251, 22 }, // windows-1251
+			{ 1252, 23 }, // windows-1252
+			{ 1256, 24 }, // windows-1256
+			{ 1201, 25 }, // UTF-16BE
+			{ 65001, 26 }, // UTF-8
+			{ 950, 28 }, // Big5
+			{ 51949, 30 }, // EUC-KR
+		};
+
+		/// <summary>
 		/// Encodes the segments in order with the smallest version that holds them and sets each
 		/// segment's BitsInSegment. Byte segments use ISO-8859-1 unless the CHARACTER_SET hint
-		/// names another encoding.
+		/// names another encoding. Such an encoding is declared by an ECI header in front of the
+		/// first byte segment, unless the DISABLE_ECI hint is true. An encoding without a known
+		/// ECI number is written without a declaration.
 		/// </summary>
 		public static QRCode encode(List<EncodeSegment> segments, ErrorCorrectionLevel ecLevel, IDictionary<EncodeHintType, object> hints)
 		{
@@ -33,12 +64,15 @@
 				segments[i].BitsInSegment = GetSegmentBits(segments[i], encoding, out counts[i]);
 			}
 
-			var version = ChooseVersion(segments, counts, ecLevel);
+			var eciHeader = GetEciHeader(segments, encoding, hints, out var eciIndex);
+			var version = ChooseVersion(segments, counts, eciHeader.Size, ecLevel);
 			var numDataBytes = version.TotalCodewords - version.getECBlocksForLevel(ecLevel).TotalECCodewords;
 
 			var dataBits = new BitArray();
 			for (var i = 0; i < segments.Count; i++)
 			{
+				if (i == eciIndex)
+					dataBits.appendBitArray(eciHeader);
 				dataBits.appendBits(segments[i].Mode.Bits, 4);
 				dataBits.appendBits(counts[i], segments[i].Mode.getCharacterCountBits(version));
 				dataBits.appendBitArray(segments[i].BitsInSegment);
@@ -73,6 +107,38 @@
 				MaskPattern = bestMaskPattern,
 				Matrix = bestMatrix,
 			};
+		}
+
+		/// <summary>
+		/// ECI header that declares the encoding of the byte segments; eciIndex is the segment it
+		/// goes in front of. The header is empty and eciIndex is -1 when nothing is declared.
+		/// </summary>
+		private static BitArray GetEciHeader(List<EncodeSegment> segments, Encoding encoding, IDictionary<EncodeHintType, object> hints, out int eciIndex)
+		{
+			var header = new BitArray();
+			eciIndex = -1;
+			if (IsEciDisabled(hints) || !EciNumbersByCodePage.TryGetValue(encoding.CodePage, out var eciNumber))
+				return header;
+
+			// A designator stays in force for all later segments, so the first byte segment is
+			// the only one that needs it. The other modes do not depend on the encoding.
+			eciIndex = segments.FindIndex(segment => segment.Mode.Name == Mode.Names.BYTE);
+			if (eciIndex < 0)
+				return header;
+
+			header.appendBits(Mode.ECI.Bits, 4);
+			header.appendBits(eciNumber, 8);
+			return header;
+		}
+
+		/// <summary>
+		/// Whether the DISABLE_ECI hint is set to true, as a bool or as text.
+		/// </summary>
+		private static bool IsEciDisabled(IDictionary<EncodeHintType, object> hints)
+		{
+			return hints != null
+				&& hints.TryGetValue(EncodeHintType.DISABLE_ECI, out var disabled)
+				&& Convert.ToBoolean(disabled);
 		}
 
 		/// <summary>
@@ -139,13 +205,14 @@
 
 		/// <summary>
 		/// The header size depends on the version, so each version is tried from the smallest.
-		/// </summary>
-		private static ZXing.QrCode.Internal.Version ChooseVersion(List<EncodeSegment> segments, int[] counts, ErrorCorrectionLevel ecLevel)
+		/// eciHeaderBits is the size of the ECI header, which is the same in every version.
+		/// </summary>
+		private static ZXing.QrCode.Internal.Version ChooseVersion(List<EncodeSegment> segments, int[] counts, int eciHeaderBits, ErrorCorrectionLevel ecLevel)
 		{
 			for (var versionNumber = 1; versionNumber <= 40; versionNumber++)
 			{
 				var version = ZXing.QrCode.Internal.Version.getVersionForNumber(versionNumber);
-				var numBits = 0;
+				var numBits = eciHeaderBits;
 				var countsFit = true;
 				for (var i = 0; i < segments.Count; i++)
 				{
